When the external eLog sign-in fails, the retry dialog gives the driver little to act on. If the eLog app returns nothing, or reports success without a driver ID, the text after "Failure reason:" is empty. For known causes it names the cause but not what to do about it, and it never says that answering No continues the login without eLog.

Always state a reason, add a short piece of advice for the known causes, and make clear what No does. Existing reason texts, the Yes/No choice and what each answer does stay as they are.

OnActivityResult starts reasonCode as an empty string and fills it only when the result is not Ok and the returned intent carries an action. The other failures reach the dialog with the empty string: no intent at all, a non-Ok result whose intent has no action, and an Ok result without the userID extra. The comment above the branch even describes part of this as a blank reason. The dialog then inserts that value into a fixed sentence, so the driver sees a label with nothing after it.

No intent at all is probably the most ordinary of these, since an Android activity that is left with Back normally reports a cancelled result and no data. Today that gives "Failure reason: ", an empty line and "Do you want to retry?". With the change, the first line reads "Failure reason: No Reason Given" and the question is followed by "Choose No to continue without the eLog sign-in." I give no advice here, because we do not know what went wrong and a guess could mislead.

The simplest way to cover the cases without information is to give reasonCode a meaningful starting value rather than add an else to each null check. "No Reason Given" is accurate both for a missing intent and for a missing action. An Ok result without userID is different: the app claims success but does not say for whom. That one gets its own "No Driver ID Returned" and asks the driver to check in the eLog app that the driver number is signed in. It needs an else beside the HasExtra check, and success stays false there as it does now.

For the known causes, the switch already separates exactly the situations that call for different actions, so I set the advice next to each reason. A second switch on the action, or a lookup keyed on the reason text, would have to be kept in step with this one. A vehicle in motion has to stop, a cancelled sign-in has to be finished, a full driver list needs someone signed out, and an invalid ID needs the driver number checked. The default case keeps its "Unknown reason(...)" text and leaves the advice empty.

Take the vehicle-in-motion action. The present dialog says "Failure reason: Vehicle in Motion" and asks whether to retry, which invites an immediate second attempt that probably fails the same way. Under the new lines the same reason is followed by "Stop the vehicle before you retry." as a paragraph of its own, then the question and the sentence about No. The reason string itself must not change, because it also goes into the FailureReason event and someone may filter on it.

I considered dropping the retry question for causes such as an invalid driver ID, where repeating the same number looks pointless. But the ID can be corrected in the eLog app and another driver can be signed out there, so a retry may well succeed. Keeping the Yes/No buttons for every cause also leaves the control flow alone: Yes signs in with _loginDriverNumber again, and No moves to the next view model. What is missing is only that the driver is told about the latter, so the message should say it.

The text now has an optional middle paragraph, so I build it in a small static method that takes the reason and the advice. It skips the advice and its blank line when the advice is empty, which avoids a double gap. Both locals are settled before the background task starts, so capturing them there is safe. One thing to check is _loginDriverNumber after the activity has been recreated: if it is not restored, the two messages that quote it would show no number, and the existing retry would have the same gap.

The comment about a blank reason becomes false and has to be reworded. A test should pin the message for a reason with advice and for one without, including the blank lines, and confirm that the original question is still in it. On the result side it should cover a null intent, a non-Ok intent without an action, an Ok intent without userID, each of the four known actions and an unknown one. An Ok result with userID should still go on without any dialog.

@@ -224,6 +224,20 @@
             this.StartActivityForResult(i, 1);
         }
 
+        /// <summary>
+        /// Builds the text of the retry question from the failure reason and, where there is any,
+        /// the advice on what to do before a retry. It also states what answering No does.
+        /// </summary>
+        private static string BuildSignInFailureMessage(string reasonCode, string advice)
+        {
+            string message = $"Failure reason: {reasonCode}\n\n";
+            if (advice.Length > 0)
+            {
+                message += $"{advice}\n\n";
+            }
+            return message + "Do you want to retry? Choose No to continue without the eLog sign-in.";
+        }
+
 
         protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, Intent data)
         {
@@ -232,12 +246,15 @@
             bool success = false;
 
             // Success requires a returned intent, an Ok result and a userID extra. An Ok result
-            // without userID, or no intent at all, counts as failure with a blank reason. A non-Ok
-            // result maps the intent's action to a readable reason, for example a user
-            // cancellation becomes "User Cancelled".
+            // without userID, or no intent at all, counts as failure too. A non-Ok result maps the
+            // intent's action to a readable reason, for example a user cancellation becomes
+            // "User Cancelled". Causes the driver can do something about also get advice, which
+            // the retry question shows below the reason.
             if (requestCode == 1)
             {
-                string reasonCode = "";
+                // Stays in place when there is no intent, or a non-Ok intent without an action.
+                string reasonCode = "No Reason Given";
+                string advice = "";
                 if (data != null)
                 {
                     if (resultCode == global::Android.App.Result.Ok)
@@ -247,6 +264,11 @@
                             string userID = data.GetStringExtra("userID");
                             Log.Trace("User[" + userID + "] was signed in successfully.");
                             success = true;
+                        }
+                        else
+                        {
+                            reasonCode = "No Driver ID Returned";
+                            advice = $"Check in the eLog app that driver number {_loginDriverNumber} is signed in.";
                         }
                     }
                     else if (data.Action != null)
@@ -255,15 +277,19 @@
                         {
                             case "biz.iseinc.efleetsuite.SIGN_IN_FAILED_VEHICLE_IN_MOTION":
                                 reasonCode = "Vehicle in Motion";
+                                advice = "Stop the vehicle before you retry.";
                                 break;
                             case "biz.iseinc.efleetsuite.SIGN_IN_FAILED_USER_CANCELLED":
                                 reasonCode = "User Cancelled";
+                                advice = "If you retry, finish the sign-in in the eLog app.";
                                 break;
                             case "biz.iseinc.efleetsuite.SIGN_IN_FAILED_NO_MORE_DRIVERS_ALLOWED":
                                 reasonCode = "No More Drivers Allowed";
+                                advice = "Sign another driver out of the eLog app before you retry.";
                                 break;
                             case "biz.iseinc.efleetsuite.SIGN_IN_FAILED_INVALID_DRIVER_ID":
                                 reasonCode = "Invalid Driver ID";
+                                advice = $"Check that driver number {_loginDriverNumber} is set up in the eLog app.";
                                 break;
                             default:
                                 reasonCode = string.Format("Unknown reason({0})", data.Action);
@@ -282,10 +308,11 @@
                     // The retry question runs on a background task. Yes starts another sign-in for
                     // the stored driver, whose result comes back to this method again. No proceeds
                     // to the next view model, so a failed eLog sign-in does not block the login.
+                    // The message tells the driver so.
                     Task.Run(() =>
                     {
                         var dlg = UI.Resolve<IMessageBoxDialog>();
-                        dlg.SetContent("eLog Sign-in Failed", $"Failure reason: {reasonCode}\n\nDo you want to retry?", MessageBoxButtons.YesNo);
+                        dlg.SetContent("eLog Sign-in Failed", BuildSignInFailureMessage(reasonCode, advice), MessageBoxButtons.YesNo);
                         if (dlg.ShowDialog() == DialogResult.Yes)
                         {
                             ISEDriverSignIn(_loginDriverNumber);
